The test for the chosen user server can pass without the saved choice ever being read back. After the second Title load, the dialog where the address was typed already meets every check. It should only pass on what the newly loaded Title shows, so lost settings are caught.

The test types an address into the user server field, resets CurrentServer and UserServerUrl in memory, loads Title again and waits for a field at the same path with non-empty text. That wait cannot tell the two dialogs apart. The field the test filled sits at the path it polls and already holds the address it expects. If LoadScene leaves the current scene in place until a later frame, which is probable since the test waits after calling it, the very first poll can succeed on the old dialog.

The assertions after the wait do not help in that case. The old field holds the typed address, the old UserServer toggle was switched on by the test and the old Production toggle was switched off. So if the saving were broken, the present lines could still see the loopback address on port 9 in the old field and pass. With the new condition that same field is refused because it is the same object, and polling goes on. A new field with empty text is refused as well, while a new field holding the saved address ends the wait and is the one whose text is compared.

I keep a reference to the field at the moment of typing and compare by identity. Emptying the old field before the reload would also make it fail the text condition, but that might fire the dialog's own change handling and disturb the state under test. Waiting a fixed number of frames would rest on how loading is timed. Taking the reference at typing time also avoids relying on the dialog still being there after the terms are confirmed.

The non-empty condition has to stay, because the new field exists before it is filled. The two toggle assertions can stay as they are: they run only once the new field is found, and their toggles belong to the same dialog path. What the test should pin down is that a freshly loaded Title, with the in-memory settings reset, shows the saved address and choice.

@@ -40,7 +40,9 @@
 				// server stays chosen.
 				GameHost.Find (Dialog + "Production").GetComponent<Toggle> ().isOn = false;
 				GameHost.Find (Dialog + "UserServer").GetComponent<Toggle> ().isOn = true;
-				GameHost.Find (Dialog + "UserServer/InputField").GetComponent<InputField> ().text = "http://127.0.0.1:9";
+				// This field is kept so that the wait after the reload can tell it from the new one.
+				var typedField = GameHost.Find (Dialog + "UserServer/InputField").GetComponent<InputField> ();
+				typedField.text = "http://127.0.0.1:9";
 				GameHost.Find ("SceneBehaviour/OnClickGameStartButton").GetComponent<Button> ().onClick.Invoke ();
 				// Confirming the terms panel is the step after the start button that saves the
 				// choice.
@@ -51,10 +53,15 @@
 				Requests.CurrentServer = ServerType.Production;
 				Requests.UserServerUrl = "";
 				Engine.LoadScene ("Title");
-				// The field exists before it is filled, so the wait needs both the field and
-				// non-empty text.
-				GameHost.RunUntil (() => GameHost.Find (Dialog + "UserServer/InputField") is GameObject field && field.GetComponent<InputField> ().text != "");
-				Assert.Equal ("http://127.0.0.1:9", GameHost.Find (Dialog + "UserServer/InputField").GetComponent<InputField> ().text);
+				// The field typed into above already holds the address, so the wait must not accept
+				// it. The new field exists before it is filled, so the wait also needs non-empty
+				// text.
+				InputField shownField = null;
+				GameHost.RunUntil (() => {
+					shownField = GameHost.Find (Dialog + "UserServer/InputField")?.GetComponent<InputField> ();
+					return shownField != null && !ReferenceEquals (shownField, typedField) && shownField.text != "";
+				});
+				Assert.Equal ("http://127.0.0.1:9", shownField.text);
 				Assert.True (GameHost.Find (Dialog + "UserServer").GetComponent<Toggle> ().isOn);
 				Assert.False (GameHost.Find (Dialog + "Production").GetComponent<Toggle> ().isOn);
 			}
